The streampdf action can only hand a PDF to the viewer for display. There is no way to ask for it as a saved file, and where the locale is not ASCII-only every document is offered under the fixed name PDFDocument.pdf.

Please let a caller add a `download` parameter, in the query string or the form. When it is true, the PDF should arrive as an attachment that carries the document's own name, accented and multi-byte characters included. If such a request fails, the error text must not be saved as a PDF. Requests without the parameter must get the same headers as today.

StreamPDF picks a stored PDF either by document ID or by download token, sets the content type to application/pdf and sends one Content-Disposition header. That header is just Filename= with the quoted base name and .pdf. It has no disposition type at all, neither inline nor attachment, so a browser probably shows the PDF in its own viewer. That suits a viewer page, but a "save as PDF" link has nothing it can send to get a different answer.

The name is the second half of the gap. GetGuidFromDocumentID passes the document name through FilenameUtility.GetFileName only when Locale.AsciiCharactersOnly() is true; otherwise it returns the literal PDFDocument. For inline display that hardly matters. For saved files it matters a lot, because ten different documents all reach the disk as PDFDocument.pdf and the user has to rename each one.

StreamFileToClient already shows the right form for a download. It sends attachment with a plain filename and, next to it, a filename* value in which Uri.EscapeDataString percent-encodes the UTF-8 bytes. A client that understands filename* uses the full name, and an older one falls back to the plain one. I want the PDF download to have exactly that shape, so I move the string building into a small static method, GetAttachmentDisposition, and call it from both places. The pieces are joined in the same order, so the header StreamFileToClient sends stays the same character for character.

The other route would be to point callers at the getfile action, since it already produces attachments. That does not fit: StreamFileToClient takes its content from a DownloadableStream stored beforehand under a token, while streampdf asks for the PDF on demand from a document ID. A separate action for downloading PDFs would repeat the ID and token selection and the error handling of StreamPDF for the sake of one header. A parameter on the existing action is the smaller step and leaves every current URL alone.

For the parameter I follow the string properties already in the class: Download reads through MeldanixWebUtility.QueryStringOrForm and keeps the value in _download, so it works from a link and from a posted form, as docID does. StreamPDF turns it into a bool with bool.TryParse. A missing value, an empty one or something like 1 gives false and the response stays as it is now. True is accepted in any letter case. I prefer that to Convert.ToBoolean, which throws on unexpected text and would turn a mistyped option into a failed PDF.

The full name has to travel out of GetGuidFromDocumentID beside the safe one, so the method gets a third out parameter, documentName. The choice of fileName does not change: the cleaned name for an ASCII-only locale, PDFDocument otherwise. One detail does shift. The documentName response value is now read in both cases, where before it was read only in the ASCII one. The service probably always returns it, since the other branch depends on it, but that is worth checking against a non-ASCII installation.

With a download token there is no document name, only the localized label that GetGuidFromDownloadToken returns. I use that label for both names in the attachment header. Inventing anything better would need information the token does not carry, and the label is what the inline response already shows.

Take a document called 契約書 under a locale that is not ASCII-only. Today the header is Filename="PDFDocument.pdf", whatever else the request contains. With download=true it becomes attachment; filename="PDFDocument.pdf"; filename*=UTF-8''%E5%A5%91%E7%B4%84%E6%9B%B8.pdf, and a current browser offers 契約書.pdf. Without the parameter the new code still takes the old line and sends Filename="PDFDocument.pdf".

For a document named report under an ASCII-only locale, assuming GetFileName leaves such a simple name alone, today's header is Filename="report.pdf". With download=true it is attachment; filename="report.pdf"; filename*=UTF-8''report.pdf. With download=no it is the first form again, because no does not parse as true.

Failure needs care that inline display never did. The disposition header is set before CopyFileTransferStreamToOutput runs, and the catch block calls response.Clear(), which empties the body but leaves headers in place. If the copy throws in download mode, the plain-text error message would still be labelled attachment with a .pdf name, and the user would end up with a broken file instead of a message. So in that mode the catch also calls response.ClearHeaders() before it sets text/plain. This is why asAttachment is worked out ahead of the try block: both paths need it.

I limit ClearHeaders to download requests because clearing would also drop any other header already set on the response, and inline callers should see no difference even when they fail. If output has already gone to the client by then, ClearHeaders throws, but setting the content type on the next line would fail in that state anyway, so nothing gets worse there.

Tests should pin the header text first: no parameter and download=false both give the exact Filename= form, while download=true and download=TRUE give the attachment form. A non-ASCII locale with a multi-byte name should check both the PDFDocument.pdf fallback and the percent-encoded full name, and a token request should check that the label fills both. One more case makes the copy throw in download mode and asserts that the response is text/plain with no Content-Disposition. For the file download, a name such as résumé with extension pdf should give the same header as before the shared method existed.

@@ -109,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Accepted from the query string or the form, like DocumentID; StreamPDF sends the PDF as
+        /// an attachment when it holds "true" in any letter case, and for inline display otherwise.
+        /// </summary>
+        private string Download
+        {
+            get
+            {
+                if (StringUtils.IsNullOrEmpty(_download))
+                    _download = MeldanixWebUtility.QueryStringOrForm(HttpContext.Current.Request, "download");
+
+                return _download;
+            }
+        }
+
         private long DocumentID
         {
             get
@@ -167,6 +182,7 @@
         private string _documentIdXml = string.Empty;
         private string _downloadToken = string.Empty;
         private string _documentGUID = string.Empty;
+        private string _download = string.Empty;
         private long _documentID = -1;
         private long _revisionID = -1;
         private long _renditionID = -1;
@@ -282,8 +298,7 @@
             // Uri.EscapeDataString percent-encodes the UTF-8 bytes, for example "résumé.pdf"
             // becomes "r%C3%A9sum%C3%A9.pdf".
             response.AddHeader("Content-Disposition",
-                "attachment; filename=\"" + FilenameUtility.GetFileName(fileNameAndExtension) + "\"" +
-                "; filename*=UTF-8''" + Uri.EscapeDataString(fileNameAndExtension));
+                GetAttachmentDisposition(FilenameUtility.GetFileName(fileNameAndExtension), fileNameAndExtension));
             // The length comes from the stored stream so the client can show progress before the
             // body is copied.
             response.AddHeader("Content-Length", fileStream.stream.Length.ToString());
@@ -305,25 +320,35 @@
         /// Streams the PDF version of the document that this handler is targeted at.  The
         /// document ID is passed as the docID param.  Alternatively, the downloadToken query
         /// string param can be passed, which holds the id of an already generated PDF.
+        /// With the optional download param set to true, the PDF is sent as an attachment that
+        /// carries the full document name; otherwise it is sent for display in the browser.
         /// </summary>
         private void StreamPDF()
         {
             var response = HttpContext.Current.Response;
             response.Clear();
 
+            // TryParse leaves false for a missing or unrecognized value, which keeps the inline
+            // response as the default.
+            bool asAttachment;
+            bool.TryParse(Download, out asAttachment);
+
             Guid tempStorageGuid;
             string documentFileName;
+            string fullDocumentName;
             try
             {
                 // A positive docID takes precedence; the download token is used only when no
                 // document ID is present.
                 if (DocumentID > 0)
                 {
-                    GetGuidFromDocumentID(out tempStorageGuid, out documentFileName);
+                    GetGuidFromDocumentID(out tempStorageGuid, out documentFileName, out fullDocumentName);
                 }
                 else if (StringUtils.IsNotNullOrEmpty(DownloadToken))
                 {
                     GetGuidFromDownloadToken(out tempStorageGuid, out documentFileName);
+                    // A token carries no document name, so the label serves as both names.
+                    fullDocumentName = documentFileName;
                 }
                 else
                 {
@@ -332,7 +357,15 @@
 
                 response.ContentType = "application/pdf";
                 // The .pdf extension is always appended to whatever base name the helper produced.
-                response.AddHeader("Content-Disposition", "Filename=\"" + documentFileName + ".pdf\"");
+                if (asAttachment)
+                {
+                    response.AddHeader("Content-Disposition",
+                        GetAttachmentDisposition(documentFileName + ".pdf", fullDocumentName + ".pdf"));
+                }
+                else
+                {
+                    response.AddHeader("Content-Disposition", "Filename=\"" + documentFileName + ".pdf\"");
+                }
 
                 // Stream the PDF we generated to the client.
                 Meldanix.Applications.Web.Utilities.StreamServerUtility.CopyFileTransferStreamToOutput(response, MeldanixWebBase.Soa.ServiceClient, ServiceClientConfiguration.Instance.Url, tempStorageGuid);
@@ -344,16 +377,34 @@
                 // errors.
                 ErrorViewerWriter.Write(ex, null, LogLevel.Error);
                 response.Clear();
+                if (asAttachment)
+                {
+                    // Clear keeps the headers, and an attachment header left in place would make
+                    // the browser save the error text as a .pdf file.
+                    response.ClearHeaders();
+                }
                 response.ContentType = "text/plain";
                 response.Write(HttpUtility.HtmlEncode(ex.Message));
             }
         }
 
         /// <summary>
+        /// Builds a Content-Disposition value for a download: plainFileName is the fallback for
+        /// clients that ignore the RFC 5987 filename* form, which carries fullFileName as
+        /// percent-encoded UTF-8.
+        /// </summary>
+        private static string GetAttachmentDisposition(string plainFileName, string fullFileName)
+        {
+            return "attachment; filename=\"" + plainFileName + "\"" +
+                "; filename*=UTF-8''" + Uri.EscapeDataString(fullFileName);
+        }
+
+        /// <summary>
         /// Asks the service to render the document as PDF and returns the temporary storage GUID of
-        /// the result and a base file name through the out parameters.
-        /// </summary>
-        private void GetGuidFromDocumentID(out Guid guid, out string fileName)
+        /// the result, a base file name and the unmodified document name through the out
+        /// parameters.
+        /// </summary>
+        private void GetGuidFromDocumentID(out Guid guid, out string fileName, out string documentName)
         {
             // Call the engine to get a PDF version of the document
             try
@@ -364,9 +415,10 @@
 
                 IResponse byteResponse = MeldanixWebBase.Soa.ExecuteRequest(documentAsPDF);
 
+                documentName = Convert.ToString(byteResponse.Parameters.Values["documentName"]);
+
                 // Use a file name unless the chars are multi-byte
-                fileName = Locale.AsciiCharactersOnly() ? FilenameUtility.GetFileName(
-                    Convert.ToString(byteResponse.Parameters.Values["documentName"])) : "PDFDocument";
+                fileName = Locale.AsciiCharactersOnly() ? FilenameUtility.GetFileName(documentName) : "PDFDocument";
 
                 // Get the underlying StreamedFile object from the response
                 var streamedFile = StreamedFile.FromResponse(byteResponse as Response, "streamedFile");
